The pad tests for popups and events only cover one step down followed by A. Nothing checks that A with no move takes a popup's first option, or that the D-pad can go back up to the first option or choice. A pad that only ever moves down would pass. Nor do these tests check that moving alone chooses nothing, on the popup, the event or the ranked card. Please cover these cases and keep every existing check. The key sequences should also read as pad moves, because raw axis and button codes are hard to follow.

The popup test opens a planet's popup, waits for the pad to be on it, sends one D-pad step down and then A, and compares the settled industry with the second available one. The event test has the same shape: one step down, A, and a check that leaving the derelict keeps cash and science as they were. Both are sound, but each pins a single path through a list of options.

That leaves a gap. If a step up did nothing in a popup, neither test would notice, because neither ever sends one. If the pad started with nothing selected and the first step down happened to land on the second option, the popup test would still pass, although a player pressing A straight away would get nothing. The first option is the one a player meets first, and it is the one never taken.

A second, smaller gap is timing. The popup test looks at the industry only after A, and the event test looks at whether the event is discarded only after A. If a D-pad step itself chose an option, the final state could look the same. The ranked card test has the same weakness: it presses right, presses A, and then waits for the ranked page, so a page that opened on the move alone would satisfy it.

I want three popup cases: A with no move gives the first industry, down gives the second, and down then up gives the first again. The existing case keeps its name and its meaning. All three need the same opening, so I turn the present body into a helper that takes the index of the expected option and the moves that lead to it. Three copies of the opening would hide the only thing that differs between them.

Take the middle case with its values. Today the expected industry is `ElementAt(1)` and the moves are one `{Axis7:-1}`. In the new form the option is 1 and the only move is down, which is the same code, so the comparison is the same one. For the return case the option is 0 and the moves are `{Axis7:-1}` then `{Axis7:1}`. A popup that ignored the step up would settle industry 1, and the comparison with industry 0 would fail. The present test passes against such a popup.

The expected industry is still read before the popup opens, as it is now. That order matters because settling probably changes what a planet offers, and reading the list afterwards could compare against something else. The planet is still the first with at least two available industries, so index 0 and index 1 both exist in every case.

For the event I add the return to the first choice. Its comment already says what the choices do: salvaging costs cash and gives science, leaving does nothing. The existing assertions also pin that the first choice has effects and the second has none. So the observable difference is in the stock: after choice 1 the pair of cash and science must equal the pair read before the keys, and after choice 0 it must differ.

I compare the pair for inequality in the first case, and not exact amounts. The amounts belong to the event's data, and this test is about the pad reaching a choice. A check that cash falls by some fixed figure would break whenever the event is tuned. One thing remains to be checked when it runs: the empire must be able to afford the salvage at that point, and its effects must be applied by the time the event is discarded. I expect both, but the present case never exercises them.

The stock check is now a branch on the choice inside the shared helper. I considered passing in a flag for whether the stock should change, but that flag would only repeat what the choice index already says. Keeping two separate assertions also means a failure still prints both pairs, where a comparison folded into one boolean would report only true against false.

Before A, the popup helper asserts that the planet has no industry yet, and the event helper asserts that the event is not discarded. On the ranked card I assert after the step right that the current page is not `PageRanked`. Since the press of A follows immediately, these checks separate moving from taking. In the popup case without moves, the same check simply confirms the planet starts unsettled.

The wait for the pad is written twice today, once for `VNodeColonizationPopup` and once for `VScriptedEventOp`: run up to 30 frames until the top of the `PadStack` is owned by that view, then assert its type. I fold this into one generic helper with the same limit and the same assertion. I keep it an instance method, as the tests around it are, so it can use whatever the started game gives them.

Adding more sequences makes the raw codes worse to read. The statistics sequence is ten strings on one line, and whether `{Axis7:1}` is up or down has to be worked out from the comment above it. I give the six codes in use names in one small static class that both test classes can reach. The strings stay exactly as they are, so the keys sent are unchanged. For example, the totals sequence is still Y, up, A, four times down, A, up, down.

I leave the two statistics sequences otherwise as they are. The window test already goes down and back up among its tabs before A, so the return path is covered there. Its comment says the first tab is used because it keeps no filter, which suggests that stopping on another tab could leave state behind for later tests. Adding a case for the second tab would risk exactly that.

I do not use parameterised theories, although the cases would fit. The facts here have sentence-like names that say what the pad does, and a failing name such as the one for coming back to the first option says more than an index with a list of codes. What the tests should pin down is therefore this: A takes precisely the option the D-pad stands on, in both directions and from the start, and nothing is taken before A.

@@ -28,8 +28,9 @@
             ToTheModeCardsOnThePad(keyboard, menu);
 
             // The mode cards: right to the ranked card, A.
-            Press(keyboard, "{Axis6:1}");
-            Press(keyboard, "{JoystickButton0}");
+            Press(keyboard, PadKeys.Right);
+            Assert.NotEqual("PageRanked", CurrentPage(menu));
+            Press(keyboard, PadKeys.A);
             keyboard.Keys.Add(-1);
 
             Assert.True(RunUntil(() => CurrentPage(menu) == "PageRanked", 60));
@@ -46,7 +47,12 @@
 
             // Y opens the statistics; up to the tab chooser, A, down to the fifth tab (the totals), A; up
             // to the chooser again and down: the first of the totals' difficulty tabs.
-            foreach (var key in new[] { "{JoystickButton3}", "{Axis7:1}", "{JoystickButton0}", "{Axis7:-1}", "{Axis7:-1}", "{Axis7:-1}", "{Axis7:-1}", "{JoystickButton0}", "{Axis7:1}", "{Axis7:-1}" })
+            foreach (var key in new[]
+            {
+                PadKeys.Y, PadKeys.Up, PadKeys.A,
+                PadKeys.Down, PadKeys.Down, PadKeys.Down, PadKeys.Down, PadKeys.A,
+                PadKeys.Up, PadKeys.Down
+            })
                 Press(keyboard, key);
             var difficultyTab = (Component)((PadNavGroup)G.World.Only<PadStack>().Top).Selected?.Owner;
             Assert.NotNull(difficultyTab?.GetComponentInParent<BlkHVMutexTabs>());
@@ -57,7 +63,7 @@
             var listed = filters.GetCurrentValue<DifficultyLevel>("difficulty");
             var contents = UnityEngine.Object.FindObjectOfType<BlkHVTabContents>();
             var totals = contents.InnerList;
-            Press(keyboard, "{JoystickButton0}");
+            Press(keyboard, PadKeys.A);
             keyboard.Keys.Add(-1);
             var picked = filters.GetCurrentValue<DifficultyLevel>("difficulty");
             // The filters' choice outlives the window: the next one lists the difficulty listed first.
@@ -70,6 +76,17 @@
         }
     }
 
+    // The pad's buttons and D-pad directions, as the tests' keyboard takes them.
+    internal static class PadKeys
+    {
+        public const string A = "{JoystickButton0}";
+        public const string Y = "{JoystickButton3}";
+        public const string Start = "{JoystickButton7}";
+        public const string Right = "{Axis6:1}";
+        public const string Up = "{Axis7:1}";
+        public const string Down = "{Axis7:-1}";
+    }
+
     [Collection("Engine")]
     public class PadPopupTests : StartedGame
     {
@@ -78,24 +95,55 @@
         }
 
         [Fact]
+        public void AWithNoMoveTakesAPopupsFirstOption()
+        {
+            SettleOnThePad(0);
+        }
+
+        [Fact]
         public void TheDPadReachesAPopupsSecondOption()
+        {
+            SettleOnThePad(1, PadKeys.Down);
+        }
+
+        [Fact]
+        public void TheDPadComesBackToAPopupsFirstOption()
+        {
+            SettleOnThePad(0, PadKeys.Down, PadKeys.Up);
+        }
+
+        // The moves settle nothing by themselves; A after them settles the option they lead to.
+        private void SettleOnThePad(int option, params string[] moves)
         {
             // A planet's popup, as A on it opens it, with two industries to settle.
             var planet = G.World.All<Planet>().First(p => p.AvailableIndustries().Count() >= 2);
-            var second = planet.AvailableIndustries().ElementAt(1);
+            var expected = planet.AvailableIndustries().ElementAt(option);
             G.World.Only<UIMNodePopups>().TogglePopup(planet);
-            Frames.RunUntil(() => G.World.Only<PadStack>().Top?.Owner is VNodeColonizationPopup, 30);
-            Assert.IsType<VNodeColonizationPopup>(G.World.Only<PadStack>().Top.Owner);
+            WaitForThePadOn<VNodeColonizationPopup>();
 
-            _keyboard.Press("{Axis7:-1}");
-            _keyboard.Press("{JoystickButton0}", () => planet.Industry != null, 60);
+            foreach (var move in moves)
+                _keyboard.Press(move);
+            Assert.Null(planet.Industry);
+            _keyboard.Press(PadKeys.A, () => planet.Industry != null, 60);
 
-            Assert.Equal(second, planet.Industry?.Kind);
+            Assert.Equal(expected, planet.Industry?.Kind);
             Assert.Empty(_exceptions);
         }
 
         [Fact]
         public void TheDPadReachesAnEventsSecondChoiceAndATakesIt()
+        {
+            ChooseOnThePad(1, PadKeys.Down);
+        }
+
+        [Fact]
+        public void TheDPadComesBackToAnEventsFirstChoiceAndATakesIt()
+        {
+            ChooseOnThePad(0, PadKeys.Down, PadKeys.Up);
+        }
+
+        // The moves choose nothing by themselves; A after them takes the choice they lead to.
+        private void ChooseOnThePad(int choice, params string[] moves)
         {
             // The second colony's event, a derelict: salvaging it (the first choice) costs cash and gives
             // science, leaving it (the second) does nothing.
@@ -103,19 +151,23 @@
             Tests.Main.Jobs.GameJobsTests.Colonize(null);
             var op = G.World.Only<ScriptedEventOp>();
             var choices = op.Event.Choices.ToList();
-            Frames.RunUntil(() => G.World.Only<PadStack>().Top?.Owner is VScriptedEventOp, 30);
-            Assert.IsType<VScriptedEventOp>(G.World.Only<PadStack>().Top.Owner);
+            WaitForThePadOn<VScriptedEventOp>();
             var stock = G.World.Only<Empire>().Stock;
             var (cash, science) = (stock.Cash, stock.Science);
 
-            _keyboard.Press("{Axis7:-1}");
-            _keyboard.Press("{JoystickButton0}", () => op.WasDiscarded, 60);
+            foreach (var move in moves)
+                _keyboard.Press(move);
+            Assert.False(op.WasDiscarded);
+            _keyboard.Press(PadKeys.A, () => op.WasDiscarded, 60);
 
             Assert.Equal(2, choices.Count);
             Assert.NotEmpty(choices[0].Effects);
             Assert.Empty(choices[1].Effects);
             Assert.True(op.WasDiscarded);
-            Assert.Equal((cash, science), (stock.Cash, stock.Science));
+            if (choice == 0)
+                Assert.NotEqual((cash, science), (stock.Cash, stock.Science));
+            else
+                Assert.Equal((cash, science), (stock.Cash, stock.Science));
             Assert.Empty(_exceptions);
         }
 
@@ -124,12 +176,23 @@
         {
             // The menu (Start), its statistics (the third option), which open on their achievements; up to
             // the tab chooser, A, down and up its tabs, A on the first (the recent runs, which keep no filter).
-            foreach (var key in new[] { "{JoystickButton7}", "{Axis7:-1}", "{Axis7:-1}", "{JoystickButton0}", "{Axis7:1}", "{JoystickButton0}", "{Axis7:-1}", "{Axis7:1}", "{JoystickButton0}" })
+            foreach (var key in new[]
+            {
+                PadKeys.Start, PadKeys.Down, PadKeys.Down, PadKeys.A,
+                PadKeys.Up, PadKeys.A, PadKeys.Down, PadKeys.Up, PadKeys.A
+            })
                 _keyboard.Press(key, null, 60);
 
             var tabs = UnityEngine.Object.FindObjectsOfType<BlkHVCombobox>().Single(c => "topCombo".Equals(c.ReferenceId)).Data;
             Assert.Equal(tabs.OptionToString(tabs.Options[0]), tabs.OptionToString(tabs.SelectedOption));
             Assert.Empty(_exceptions);
         }
+
+        // The pad's keys go to the group on top of its stack: wait until that is the view's.
+        private void WaitForThePadOn<TView>()
+        {
+            Frames.RunUntil(() => G.World.Only<PadStack>().Top?.Owner is TView, 30);
+            Assert.IsType<TView>(G.World.Only<PadStack>().Top.Owner);
+        }
     }
 }
